In the member lookup, the VIP layout takes its input in `txt1`, but several steps still look at the plain layout's `txt` or its query text. A card read in the VIP layout can fill the entry and then search nothing, or search on an empty read because an older query is still there. Backspace drops or keeps the recorded keystrokes according to the wrong box, a rejected entry is not selected for overtyping, and scan detection measures the wrong text. Each of these should follow the entry box the cashier is using. The plain layout must behave as it does today.

The view has two entry boxes, `txt` for the plain layout and `txt1` for the VIP layout, and `IsShowVipData` decides which one is in use. `TextFocus` already respects that: it trims, focuses and selects whichever box applies. The other places I am concerned with do not ask the question at all. They go straight to `txt`, or to `QueryTxt`, as if the plain layout were the only one. That shared assumption is the cause, so I treat this as one bug with several symptoms.

The card read is the symptom that matters most. In the VIP layout the card value is placed in `Code`, and `QueryText` copies it into `QueryTxt` when it runs. The condition guarding that call, however, tests `QueryTxt`, which at that moment still holds whatever the previous lookup left. The test therefore asks about the old query and not about the card that has just been read.

Take a first read in the VIP layout with `Code` set to "6001" and `QueryTxt` empty. Under the present condition the block is skipped, so the number sits in the box and no lookup starts. With the new condition `cardText` is "6001", `QueryText` runs, and `EnterCommand` follows as long as there is no entry error. The reverse case is wrong too: if the card returns an empty string while `QueryTxt` still holds "138", the present condition passes and preparation starts for an empty entry. With `cardText` empty, nothing is started.

The Backspace branch has the same fault in both directions. It resets the keystroke record when `txt` is empty, on the reasoning that an emptied box no longer matches the recorded keys. If the VIP layout is in use with "138" in `txt1` and `txt` is empty, every Backspace throws the record away although there is still text. If `txt` holds an old query and `txt1` is empty, the record survives when it should go. Comparing against `EntryText` gives the answer the comment there describes in either layout.

Error selection is simpler. The handler calls `view.txt.SelectAll()`, so in the VIP layout the rejected text in `txt1` stays unselected and the next input does not replace it. Clearing `txt1` contains a small slip of the same sort: it focuses `txt1` and then selects in `txt`. The box has just been emptied, so selecting there has no visible effect, but the call belongs to `txt1` and I would rather not leave a stray touch on the other box.

Scan detection needs a more careful claim. Operator "3" requires the helper to report a scan and `txt` to hold at least two characters. If `txt` is bound to `QueryTxt`, which is probably the case, a value copied there may already have reached it and the outcome may be right today. That makes the VIP result depend on a binding of a box the cashier is not using. Measuring `EntryText` keeps the same more-than-one-character rule and removes the dependency.

I considered putting a layout test at each of these spots. It would work, but forgetting that test is how the places drifted apart, and repeating it invites the same mistake again. One property answering which layout is active, one giving the text of that box and one method selecting it are enough. I return the text rather than the control because `txt1` raises a `ClearText` event and may be a custom control; I do not want to assume a common type for the two boxes when only their text and selection are needed.

The layout property treats a missing view model as the plain layout. Key handling and the error handler can probably run before the view model is assigned, and both currently work on `txt` without consulting it, so falling back to `txt` preserves that. `TextFocus` now shares the same test. Its trimming, focusing and selecting happen in the same order for each box, still inside the dispatcher call, because the selection step is simply moved below the branch.

For the plain layout nothing should differ: `EntryText` is `txt.Text`, the selection goes to `txt`, and `cardText` is `QueryTxt`. A card message still resets the operator and returns before the lookup condition is reached. The dialog registration and the view model's `LoadData`, which takes this view as its parameter, do not depend on any of this, since the additions are private and no existing member changes its signature.

A test should pin the card read in the VIP layout with an empty previous query, where one lookup is expected, and with an empty card value beside an older query, where none is. It should also cover Backspace with the two boxes holding opposite states, and an error raised in the VIP layout leaving all of `txt1` selected. Each case is worth repeating in the plain layout to hold its present results. Because these are real controls, such tests need an STA thread and a running dispatcher.

@@ -61,10 +61,10 @@
             QuickKeyManager.Instance.Exec(this.GetType(), Convert.ToInt32(key));
 
             //清空文本后，清空键盘记录
-            if (key == Key.Back && string.IsNullOrEmpty(txt.Text))
-            {
-                // Once backspacing has emptied the box, the recorded keystrokes no longer match
-                // its content, so they are dropped.
+            if (key == Key.Back && string.IsNullOrEmpty(EntryText))
+            {
+                // Once backspacing has emptied the box of the current layout, the recorded
+                // keystrokes no longer match its content, so they are dropped.
                 CodesHelper.Reset();
                 return;
             }
@@ -97,7 +97,8 @@
             {
                 if (d is QueryVIPSmallView view)
                 {
-                    view.txt.SelectAll();
+                    // The rejected text sits in the box of the current layout.
+                    view.SelectEntryText();
                 }
             }
         }
@@ -298,9 +299,10 @@
             }
             else
             {
-                // Operator "3" needs the helper to report a scan and the small box to hold at
-                // least two characters.
-                if (CodesHelper.IsScan() && !string.IsNullOrEmpty(txt.Text) && txt.Text.Length > 1)
+                // Operator "3" needs the helper to report a scan and the box of the current
+                // layout to hold at least two characters.
+                var entryText = EntryText;
+                if (CodesHelper.IsScan() && !string.IsNullOrEmpty(entryText) && entryText.Length > 1)
                 {
                     vm.DataModel.QueryOperator = "3";
                 }
@@ -386,8 +388,12 @@
                                 vm.DataModel.QueryOperator = "0";
                                 return;
                             }
+                            // The card value was put into Code in the VIP layout and into QueryTxt
+                            // otherwise. QueryText copies Code into QueryTxt only afterwards, so
+                            // until then QueryTxt may still hold the previous query.
+                            var cardText = IsVipEntry ? vm.DataModel.Code : vm.DataModel.QueryTxt;
                             //走查询并回车
-                            if (!string.IsNullOrEmpty(vm.DataModel.QueryTxt))
+                            if (!string.IsNullOrEmpty(cardText))
                             {
                                 // The read value is prepared without cutting, and EnterCommand
                                 // runs only if preparing it left no entry error.
@@ -408,6 +414,26 @@
             }
         }
 
+        // True when the VIP layout, and with it txt1, takes the input. Without a view model the
+        // plain layout is assumed.
+        private bool IsVipEntry => vm?.DataModel?.IsShowVipData == true;
+
+        // Text of the box that the current layout uses for input.
+        private string EntryText => IsVipEntry ? txt1.Text : txt.Text;
+
+        //全选当前布局的输入框
+        void SelectEntryText()
+        {
+            if (IsVipEntry)
+            {
+                txt1.SelectAll();
+            }
+            else
+            {
+                txt.SelectAll();
+            }
+        }
+
         void TextFocus()
         {
             // Goes through the dispatcher so the background task in item_MouseDown can call it.
@@ -415,18 +441,17 @@
             {
                 // Trims and selects all in whichever box the layout shows, so the next scan or
                 // keystroke replaces the old text.
-                if (!vm.DataModel.IsShowVipData)
+                if (IsVipEntry)
+                {
+                    txt1.Text = txt1.Text.Trim();
+                    txt1.Focus();
+                }
+                else
                 {
                     txt.Text = txt.Text.Trim();
                     txt.Focus();
-                    txt.SelectAll();
-                }
-                else
-                {
-                    txt1.Text = txt1.Text.Trim();
-                    txt1.Focus();
-                    txt1.SelectAll();
-                }
+                }
+                SelectEntryText();
             });
         }
 
@@ -559,7 +584,7 @@
             vm?.KeyborderOperater(true);
             txt1.Text = "";
             txt1.Focus();
-            txt.SelectAll();
+            txt1.SelectAll();
         }
     }
 }
